When a screen-share session stops, the window is asked to close in exactly the same way whether the agent finished normally, the session key was already in use, the connection dropped or the session failed. The text that arrives with each of these events is thrown away, so a user whose session breaks sees the window vanish with no explanation. Make the screen-share view model expose, by the time it asks to be closed, whether the session failed and the message that came with its end. Closing, its timing and the metrics sent must stay as they are.

The four handlers that finish a session, OnSessionKeyAlreadyInUse, OnInternetConnectionDropped, OnSessionFailure and OnSessionEnded, each receive a string message and ignore it. Each passes only its own ScreenShareStatus to Close. Close sends that status as a metric, takes the subscriptions off and raises RequestClose with EventArgs.Empty. So the metric knows why the session stopped, while whoever handles RequestClose learns only that it did. The window subscribes to RequestClose on its ViewModel with a two-argument lambda, and today nothing there can tell a collision from a normal end.

Two facts are needed: whether the end was a failure, and the text that came with it. I expose them as bindable properties, IsSessionFailed and SessionEndMessage, written the same way as the SessionKey property beside them, with a private setter that calls OnPropertyChanged. The view model already offers its state to the window in this form, so the window can bind to them or simply read them when RequestClose arrives.

The obvious alternative is to put the outcome into the event arguments. Changing RequestClose to a different delegate type could disturb existing subscribers, and passing a subclass of EventArgs through the present EventHandler would force a cast on anyone who wants the data. Exposing ScreenShareStatus itself as a public property is also possible, but that is the vocabulary of the metrics, and I would have to check that the type is public. A plain bool and a string avoid both concerns and leave the event exactly as it is.

For the failure flag I compare the status in Close with ScreenShareStatus.ScreenShareSessionEnded instead of having every handler pass a second argument. Of the four statuses that reach Close, that is the only ordinary one; the other three all have Failure in their names. One comparison in one place cannot disagree with the metric, whereas a bool at each call site could. The message does have to travel, so Close gains a string parameter and the four handlers hand theirs over.

Take a dropped connection whose message is "Network lost". Under the present lines Close gets ScreenShareFailureDueToInternetInSession, the text is dropped, and the RequestClose handler sees this and EventArgs.Empty. Under the new lines the handler sees the same two arguments, but SessionEndMessage is "Network lost" and IsSessionFailed is true. If the session ends normally with "Goodbye", SessionEndMessage is "Goodbye" and IsSessionFailed is false. The metric status is the same as before in both cases.

Order matters in Close. Both properties have to be set before RequestClose is raised, because the handler may read them synchronously. I set them after the subscriptions come off, so code reacting to the property changes runs when this instance has already stopped listening. The message goes in before the flag, so a listener that reacts to IsSessionFailed turning true can already read the matching text. The metric still goes out first and RequestClose still comes last, which the comment on Close promises; that comment and the overview at the top need to mention the recorded outcome.

Until the session stops, IsSessionFailed is false and SessionEndMessage is null, so false alone does not mean the session finished well; the property comments should say that the values count once RequestClose is raised. If an event carries a null or empty message, I pass it on untouched and do not invent wording, since the flag still tells the window that something went wrong. Whether the supplied texts are fit to show to a user still has to be checked; deciding how to present them is the window's business and stays outside this change.

A test should raise each of the four ending events with a distinct message and read both properties inside a RequestClose handler, not after it, because that pins the ordering. It should expect true for the collision, the dropped connection and the failure, false for the normal end, and the exact message each time. It should also confirm that the published status is still the one belonging to the event. The helper is probably awkward to drive from a unit test, so some of this may have to be checked by hand.

@@ -3,8 +3,9 @@
  * subscribes to the helper and the field masker, sends the window-visible metric and starts the
  * session. The session key appears once the session is created, and the connected state and
  * masking appear once the masker reports a connection. A collision, dropped connection, failure or
- * end goes through Close, which sends that status as a metric, removes all seven subscriptions and
- * raises RequestClose.
+ * end goes through Close, which sends that status as a metric, removes all seven subscriptions,
+ * records whether the session failed and the message that came with its end, and raises
+ * RequestClose.
  */
 using System;
 using Intuit.Dalvevik.Map.ViewModel;
@@ -34,6 +35,8 @@
         private bool myIsConnected;
         private bool myIsScreenMasked;
         private string mySessionKey;
+        private bool myIsSessionFailed;
+        private string mySessionEndMessage;
 
         public GlanceViewControllerVM()
         {
@@ -85,6 +88,26 @@
             private set { mySessionKey = value; OnPropertyChanged("SessionKey"); }
         }
 
+        /// <summary>
+        /// True when a collision, a dropped connection or a failure stopped the session, false when
+        /// it ended normally. Meaningful once RequestClose is raised; false until then.
+        /// </summary>
+        public bool IsSessionFailed
+        {
+            get { return myIsSessionFailed; }
+            private set { myIsSessionFailed = value; OnPropertyChanged("IsSessionFailed"); }
+        }
+
+        /// <summary>
+        /// The message that came with the event that stopped the session, passed on as received. It
+        /// is set before RequestClose is raised and is null until then.
+        /// </summary>
+        public string SessionEndMessage
+        {
+            get { return mySessionEndMessage; }
+            private set { mySessionEndMessage = value; OnPropertyChanged("SessionEndMessage"); }
+        }
+
         private void OnAuthenticationSuccess(object sender, string message)
         {
             SendMetric(ScreenShareStatus.ScreenShareAuthenticationSuccess);
@@ -120,30 +143,30 @@
 
         private void OnSessionKeyAlreadyInUse(object sender, string message)
         {
-            Close(ScreenShareStatus.ScreenShareFailureDueToCollision);
+            Close(ScreenShareStatus.ScreenShareFailureDueToCollision, message);
         }
 
         private void OnInternetConnectionDropped(object sender, string message)
         {
-            Close(ScreenShareStatus.ScreenShareFailureDueToInternetInSession);
+            Close(ScreenShareStatus.ScreenShareFailureDueToInternetInSession, message);
         }
 
         private void OnSessionFailure(object sender, string message)
         {
-            Close(ScreenShareStatus.ScreenShareFailure);
+            Close(ScreenShareStatus.ScreenShareFailure, message);
         }
 
         private void OnSessionEnded(object sender, string message)
         {
-            Close(ScreenShareStatus.ScreenShareSessionEnded);
+            Close(ScreenShareStatus.ScreenShareSessionEnded, message);
         }
 
         /// <summary>
         /// This is the shared end path of the four failure and end handlers. The status metric goes
         /// out before the subscriptions come off, and RequestClose is raised last, once the view
-        /// model no longer listens.
+        /// model no longer listens and the outcome of the session can be read from it.
         /// </summary>
-        private void Close(ScreenShareStatus status)
+        private void Close(ScreenShareStatus status, string message)
         {
             SendMetric(status);
             myHelper.AuthenticationSuccess -= OnAuthenticationSuccess;
@@ -153,6 +176,9 @@
             myHelper.SessionFailure -= OnSessionFailure;
             myHelper.GlanceSessionEnded -= OnSessionEnded;
             GlanceFieldMasker.Instance.ScreenSharingConnected -= OnScreenSharingConnected;
+            // The message is set first, so a listener told of the failure can already read it.
+            SessionEndMessage = message;
+            IsSessionFailed = status != ScreenShareStatus.ScreenShareSessionEnded;
             RequestClose(this, EventArgs.Empty);
         }
 
